A table that derives from this one for another brand can replace the logo and the app icon, but it has no say over how controls look when the pointer is over them or pressing them. Those highlight images are where a brand's accent colour would show, and today they are fixed. Let a derived table restyle all hover images, and separately all pressed images, in one place each, without supplying a replacement for every control. The standard table, and any derived table that does not opt in, must keep returning exactly the images it returns now.

Every hover and down member here is a plain expression body that returns an entry of ResourceWMR and nothing more. DeleteHover returns ResourceWMR.deleteHover, BrushDown returns ResourceWMR.brush_down, and so on through the home buttons, the player, the tools and the shared interface images. None of them is virtual, and there is no point between the resource getter and the caller where a derived class can step in.

The header comment says this outright: only AboutLogo and AppIcon are virtual, so that a derived table can change the branding. That covers the name and the mark, but not the look of the controls. A brand with its own accent colour needs that colour in the highlighted states above all, since that is where an interface usually shows it. The need is real because the program already has a branded table deriving from this class, and ResMgr picks between that one and this one.

The obvious route, following AboutLogo, is to mark every hover and down member virtual. It works, but it pushes the cost onto the derived table. There are 59 such members, and a brand that only wants a different tint would have to override all of them with the same expression. It would also miss any control that joins the table later unless somebody remembers to add one more override.

So I prefer two protected virtual methods, ForHover and ForDown, each taking an Image and returning an Image. Every hover member passes its resource through the first, and every down member passes its resource through the second. The base versions return their argument. A derived table then overrides one or two methods and the whole set follows.

I want two methods rather than one with a flag. A pressed look is normally a darker or stronger version of the hover look, so the two need separate treatment, and a call such as ForDown(ResourceWMR.deleteDown) reads better than one ending in a bare true or false. A brand that only cares about hover leaves the other method alone.

Taking one read through both versions: DeleteHover today evaluates ResourceWMR.deleteHover and returns that image. Afterwards it evaluates the same getter, hands the image to ForHover, and the base ForHover returns the same reference. The caller receives the same object the getter produced, with no copy, so nothing about size, resolution or pixel format can shift.

Now suppose a derived table overrides ForDown to return a copy with each colour channel halved, and the pressed delete image has a pixel of red 200, green 100, blue 40. Today there is nowhere to put such a rule, and DeleteDown gives 200, 100, 40 whatever the derived class does, short of redeclaring the member. With the new arrangement the same read gives 100, 50, 20, and DeleteHover stays as it was because ForHover was not overridden.

HomePageDown is the case I have to be careful with. It returns ResourceWMR.homePageHover, the same entry as HomePageHover, so it would be easy to route it by the resource name and get it wrong. What matters is the state the member stands for, so it goes through ForDown. The standard table still shows the same picture for both, while a branded table can finally tell the two apart.

Some controls do not have the full triple. The player grippers have a normal and a hover image only, and Check has a normal and a down image only. I route the states that exist and invent none. For CheckDown I follow the name and the existing comment, which calls it the down variant. Whether the controls also use it as a ticked state still has to be checked by whoever writes the first override.

The normal images stay direct lookups, as do the single-state ones such as AddImage, ImageAddMark and VIP. They are not highlight states, and sending them through the same methods would make an override recolour things that should stay neutral. The logo and the icon keep their own virtual members, which already do that job.

The members are read through expression bodies, so the resource getter runs on every read, and an override will run on every read too. That is harmless for the base methods, which do no work, but a tinting override makes a new bitmap each time. I leave any keeping of results to the derived table, because only it knows how expensive its restyling is. The comment on the method says that it runs on each read, so the cost is no surprise.

The same comment should warn against drawing on the image that is passed in. If a getter hands out the same instance twice, an override that alters it in place would darken it further on every read. Asking for a new image avoids relying on how the generated class behaves.

Compatibility is simple. Every public member keeps its name, its type and its place in the class, so the construction of either table in ResMgr compiles as before. The two methods are protected, so they do not widen what ordinary callers see and the interface needs no new member. The derived table inherits the pass-through versions and behaves as it does now until it overrides one. Two comments would become false, the header and the one on AboutLogo that speaks of two overridable members, so both need new wording.

A test should derive a small table whose ForHover and ForDown each return their own marker image. It should walk the public Image properties, check that those with Hover in the name return the hover marker and those ending in Down return the down marker, leaving out DropDown itself, which is a normal image whose name happens to end that way. It should also check that the remaining properties return neither marker. That catches a member routed to the wrong method or missed altogether, with HomePageDown as the case most worth naming explicitly.

@@ -1,9 +1,10 @@
 /*
  * Serves every image and the app icon that IResTable exposes by returning the matching entry from
- * the generated resource classes, with no logic beyond that lookup. Most entries come in normal,
- * hover and down triples, one image per pointer state of a single control. ResMgr creates one
- * instance of this table and shares it. Only AboutLogo and AppIcon are virtual, so a derived table
- * can change the branding while inheriting every other image.
+ * the generated resource classes. Hover and down images also pass through ForHover and ForDown,
+ * which hand them back untouched here. Most entries come in normal, hover and down triples, one
+ * image per pointer state of a single control. ResMgr creates one instance of this table and
+ * shares it. A derived table can change the branding by overriding AboutLogo and AppIcon, and can
+ * restyle the highlighted images through those two methods, while inheriting every other image.
  */
 using System.Drawing;
 using Zenvitor.WatermarkRemover.Properties;
@@ -26,21 +27,21 @@
         /// </summary>
         public Image ImageView => ResourceWMR.imageView;
 
-        public Image ImageViewDown => ResourceWMR.imageViewDown;
-
-        public Image ImageViewHover => ResourceWMR.imageViewHover;
+        public Image ImageViewDown => ForDown(ResourceWMR.imageViewDown);
+
+        public Image ImageViewHover => ForHover(ResourceWMR.imageViewHover);
 
         public Image VideoView => ResourceWMR.videoView;
 
-        public Image VideoViewDown => ResourceWMR.videoViewDown;
-
-        public Image VideoViewHover => ResourceWMR.videoViewHover;
+        public Image VideoViewDown => ForDown(ResourceWMR.videoViewDown);
+
+        public Image VideoViewHover => ForHover(ResourceWMR.videoViewHover);
 
         public Image Drag => ResourceWMR.drag;
 
-        public Image DragDown => ResourceWMR.dragDown;
-
-        public Image DragHover => ResourceWMR.dragHover;
+        public Image DragDown => ForDown(ResourceWMR.dragDown);
+
+        public Image DragHover => ForHover(ResourceWMR.dragHover);
 
         public Image AddImage => ResourceWMR.addImage;
 
@@ -52,9 +53,9 @@
 
         public Image Increase => ResourceWMR.increase;
 
-        public Image IncreaseDown => ResourceWMR.increaseDown;
-
-        public Image IncreaseHover => ResourceWMR.increaseHover;
+        public Image IncreaseDown => ForDown(ResourceWMR.increaseDown);
+
+        public Image IncreaseHover => ForHover(ResourceWMR.increaseHover);
 
         public Image AddVideo => ResourceWMR.addVideo;
 
@@ -64,46 +65,46 @@
 
         public Image Garbage => ResourceWMR.garbage;
 
-        public Image GarbageDown => ResourceWMR.garbageDown;
-
-        public Image GarbageHover => ResourceWMR.garbageHover;
+        public Image GarbageDown => ForDown(ResourceWMR.garbageDown);
+
+        public Image GarbageHover => ForHover(ResourceWMR.garbageHover);
 
         public Image Left => ResourceWMR.left;
 
-        public Image LeftDown => ResourceWMR.leftDown;
-
-        public Image LeftHover => ResourceWMR.leftHover;
+        public Image LeftDown => ForDown(ResourceWMR.leftDown);
+
+        public Image LeftHover => ForHover(ResourceWMR.leftHover);
 
         public Image Right => ResourceWMR.right;
 
-        public Image RightDown => ResourceWMR.rightDown;
-
-        public Image RightHover => ResourceWMR.rightHover;
+        public Image RightDown => ForDown(ResourceWMR.rightDown);
+
+        public Image RightHover => ForHover(ResourceWMR.rightHover);
 
         public Image SegmenttoWatermark => ResourceWMR.segmenttowatermark;
 
-        public Image SegmenttoWatermarkDown => ResourceWMR.segmenttowatermarkDown;
-
-        public Image SegmenttoWatermarkHover => ResourceWMR.segmenttowatermarkHover;
+        public Image SegmenttoWatermarkDown => ForDown(ResourceWMR.segmenttowatermarkDown);
+
+        public Image SegmenttoWatermarkHover => ForHover(ResourceWMR.segmenttowatermarkHover);
 
         public Image TheWatermark => ResourceWMR.thewatermark;
 
-        public Image TheWatermarkDown => ResourceWMR.thewatermarkDown;
-
-        public Image TheWatermarkHover => ResourceWMR.thewatermarkHover;
+        public Image TheWatermarkDown => ForDown(ResourceWMR.thewatermarkDown);
+
+        public Image TheWatermarkHover => ForHover(ResourceWMR.thewatermarkHover);
 
         /// <summary>
         /// Check has only normal and down variants; no hover image is supplied for it.
         /// </summary>
         public Image Check => ResourceWMR.check;
 
-        public Image CheckDown => ResourceWMR.checkDown;
+        public Image CheckDown => ForDown(ResourceWMR.checkDown);
 
         public Image Delete => ResourceWMR.delete;
 
-        public Image DeleteDown => ResourceWMR.deleteDown;
-
-        public Image DeleteHover => ResourceWMR.deleteHover;
+        public Image DeleteDown => ForDown(ResourceWMR.deleteDown);
+
+        public Image DeleteHover => ForHover(ResourceWMR.deleteHover);
 
         /// <summary>
         /// These buttons use the Normal/Hover/Down suffix style and map to snake_case resource
@@ -111,45 +112,44 @@
         /// </summary>
         public Image OpenFolderNormal => ResourceWMR.btn_openfolder_normal;
 
-        public Image OpenFolderHover => ResourceWMR.btn_openfolder_hover;
-
-        public Image OpenFolderDown => ResourceWMR.btn_openfolder_down;
+        public Image OpenFolderHover => ForHover(ResourceWMR.btn_openfolder_hover);
+
+        public Image OpenFolderDown => ForDown(ResourceWMR.btn_openfolder_down);
 
         public Image SelectFolderNormal => ResourceWMR.btn_selectfolder_normal;
 
-        public Image SelectFolderHover => ResourceWMR.btn_selectfolder_hover;
-
-        public Image SelectFolderDown => ResourceWMR.btn_selectfolder_down;
+        public Image SelectFolderHover => ForHover(ResourceWMR.btn_selectfolder_hover);
+
+        public Image SelectFolderDown => ForDown(ResourceWMR.btn_selectfolder_down);
 
         public Image AccountNormal => ResourceWMR.account_normal;
 
-        public Image AccountHover => ResourceWMR.account_hover;
-
-        public Image AccountDown => ResourceWMR.account_down;
+        public Image AccountHover => ForHover(ResourceWMR.account_hover);
+
+        public Image AccountDown => ForDown(ResourceWMR.account_down);
 
         public Image MessageNormal => ResourceWMR.message;
 
-        public Image MessageHover => ResourceWMR.message_hover;
-
-        public Image MessageDown => ResourceWMR.message_down;
-
-        /// <summary>
-        /// Virtual, one of the two members a derived table can override to change branding while
-        /// keeping every other image.
+        public Image MessageHover => ForHover(ResourceWMR.message_hover);
+
+        public Image MessageDown => ForDown(ResourceWMR.message_down);
+
+        /// <summary>
+        /// Virtual, so a derived table can change the logo while keeping every other image.
         /// </summary>
         public virtual Image AboutLogo => ResourceWMR.logo128;
 
         public Image PlayerVideoPlayNormal => ResourceWMR.video_play;
 
-        public Image PlayerVideoPlayHover => ResourceWMR.video_play_hover;
-
-        public Image PlayerVideoPlayDown => ResourceWMR.video_play_down;
+        public Image PlayerVideoPlayHover => ForHover(ResourceWMR.video_play_hover);
+
+        public Image PlayerVideoPlayDown => ForDown(ResourceWMR.video_play_down);
 
         public Image PlayerVideoPauseNormal => ResourceWMR.video_stop;
 
-        public Image PlayerVideoPauseHover => ResourceWMR.video_stop_hover;
-
-        public Image PlayerVideoPauseDown => ResourceWMR.video_stop_down;
+        public Image PlayerVideoPauseHover => ForHover(ResourceWMR.video_stop_hover);
+
+        public Image PlayerVideoPauseDown => ForDown(ResourceWMR.video_stop_down);
 
         /// <summary>
         /// The player's start and end gripper images have only normal and hover variants, with no
@@ -157,11 +157,11 @@
         /// </summary>
         public Image PlayerSelectGripperStartNormal => ResourceWMR.left_dot_2x;
 
-        public Image PlayerSelectGripperStartHover => ResourceWMR.left_dot_hover_2x;
+        public Image PlayerSelectGripperStartHover => ForHover(ResourceWMR.left_dot_hover_2x);
 
         public Image PlayerSelectGripperEndNormal => ResourceWMR.right_dot_2x;
 
-        public Image PlayerSelectGripperEndHover => ResourceWMR.right_dot_hover_2x;
+        public Image PlayerSelectGripperEndHover => ForHover(ResourceWMR.right_dot_hover_2x);
 
         /// <summary>
         /// Cursor images are returned as Image values, not Cursor objects.
@@ -188,27 +188,27 @@
         /// Each tool here has normal, down and hover images.
         /// </summary>
         public Image BrokenLine => ResourceWMR.broken_line;
-        public Image BrokenLineDown => ResourceWMR.broken_line_down;
-        public Image BrokenLineHover => ResourceWMR.broken_line_hover;
+        public Image BrokenLineDown => ForDown(ResourceWMR.broken_line_down);
+        public Image BrokenLineHover => ForHover(ResourceWMR.broken_line_hover);
         public Image Brush => ResourceWMR.brush;
-        public Image BrushDown => ResourceWMR.brush_down;
-        public Image BrushHover => ResourceWMR.brush_hover;
+        public Image BrushDown => ForDown(ResourceWMR.brush_down);
+        public Image BrushHover => ForHover(ResourceWMR.brush_hover);
         public Image Marquee => ResourceWMR.marquee;
-        public Image MarqueeDown => ResourceWMR.marquee_down;
-        public Image MarqueeHover => ResourceWMR.marquee_hover;
+        public Image MarqueeDown => ForDown(ResourceWMR.marquee_down);
+        public Image MarqueeHover => ForHover(ResourceWMR.marquee_hover);
         public Image Reconvert => ResourceWMR.reconvert;
-        public Image ReconvertDown => ResourceWMR.reconvert_down;
-        public Image ReconvertHover => ResourceWMR.reconvert_hover;
+        public Image ReconvertDown => ForDown(ResourceWMR.reconvert_down);
+        public Image ReconvertHover => ForHover(ResourceWMR.reconvert_hover);
         public Image Undo => ResourceWMR.undo;
-        public Image UndoDown => ResourceWMR.undo_down;
-        public Image UndoHover => ResourceWMR.undo_hover;
+        public Image UndoDown => ForDown(ResourceWMR.undo_down);
+        public Image UndoHover => ForHover(ResourceWMR.undo_hover);
         /// <summary>
         /// DropDown_Down and DropDown_Hover put an underscore in the member name, unlike the other
         /// Down/Hover members, so callers must use these exact spellings.
         /// </summary>
         public Image DropDown => ResourceWMR.dropDown;
-        public Image DropDown_Down => ResourceWMR.dropDown_down;
-        public Image DropDown_Hover => ResourceWMR.dropDown_hover;
+        public Image DropDown_Down => ForDown(ResourceWMR.dropDown_down);
+        public Image DropDown_Hover => ForHover(ResourceWMR.dropDown_hover);
 
         #endregion Wipe off watermark
 
@@ -226,28 +226,28 @@
         /// CloseForm is the normal state of the close button and reads imgCloseNormal.
         /// </summary>
         public Image CloseForm => ResourceWMR.imgCloseNormal;
-        public Image CloseFormHover => ResourceWMR.imgCloseHover;
-        public Image CloseFormDown => ResourceWMR.imgCloseDown;
+        public Image CloseFormHover => ForHover(ResourceWMR.imgCloseHover);
+        public Image CloseFormDown => ForDown(ResourceWMR.imgCloseDown);
         public Image ImageAddMark => ResourceWMR.imageAddMark;
         public Image ImageRemoveMark => ResourceWMR.imageRemoveMark;
         public Image VideoAddMark => ResourceWMR.videoAddMark;
         public Image VideoRemoveMark => ResourceWMR.videoRemoveMark;
         public Image ShortVideoNoMark => ResourceWMR.shortVideoNoMark;
-        public Image HomePageHover => ResourceWMR.homePageHover;
+        public Image HomePageHover => ForHover(ResourceWMR.homePageHover);
         public Image HomePage => ResourceWMR.homePageNormal;
-        public Image HomePageDown => ResourceWMR.homePageHover;
+        public Image HomePageDown => ForDown(ResourceWMR.homePageHover);
         public Image LeanNormal => ResourceWMR.leanNormal;
-        public Image LeanHover => ResourceWMR.leanHover;
-        public Image LeanDown => ResourceWMR.leanDown;
+        public Image LeanHover => ForHover(ResourceWMR.leanHover);
+        public Image LeanDown => ForDown(ResourceWMR.leanDown);
         public Image AddImageMark => ResourceWMR.addImgMark;
-        public Image AddImageMarkHover => ResourceWMR.addImgMarkHover;
-        public Image AddImageMarkDown => ResourceWMR.addImgMarkDown;
+        public Image AddImageMarkHover => ForHover(ResourceWMR.addImgMarkHover);
+        public Image AddImageMarkDown => ForDown(ResourceWMR.addImgMarkDown);
         public Image AddTextMark => ResourceWMR.addTextMark;
-        public Image AddTextMarkHover => ResourceWMR.addTextMarkHover;
-        public Image AddTextMarkDown => ResourceWMR.addTextMarkDown;
+        public Image AddTextMarkHover => ForHover(ResourceWMR.addTextMarkHover);
+        public Image AddTextMarkDown => ForDown(ResourceWMR.addTextMarkDown);
         public Image BoldNormal => ResourceWMR.boldNormal;
-        public Image BoldHover => ResourceWMR.boldHover;
-        public Image BoldDown => ResourceWMR.boldDown;
+        public Image BoldHover => ForHover(ResourceWMR.boldHover);
+        public Image BoldDown => ForDown(ResourceWMR.boldDown);
         /// <summary>
         /// ButtonClose reads closetBtn and is a separate image from the CloseForm triple.
         /// </summary>
@@ -262,5 +262,21 @@
         /// VIP sits outside every region and has a single state.
         /// </summary>
         public Image VIP => ResourceWMR.VIP;
+
+        #region Pointer state hooks
+
+        /// <summary>
+        /// Every hover image passes through here on each read, so a derived table can override this
+        /// to restyle them all. An override should return a new image and not draw on the given one.
+        /// </summary>
+        protected virtual Image ForHover(Image image) => image;
+
+        /// <summary>
+        /// The same as ForHover, for the down images. HomePageDown comes through here even though it
+        /// reads the homePageHover entry.
+        /// </summary>
+        protected virtual Image ForDown(Image image) => image;
+
+        #endregion Pointer state hooks
     }
 }
